The gas console and power supply lists in the cut-group collection can only grow. Each call that filters the groups by object type appends its matches to what is already there. After the groups change, or when the same call simply runs again, the list ends up holding duplicates and stale products. The only workaround is for callers to clear the public lists themselves first.

Callers should be able to ask for either list to be rebuilt from the current groups, so it holds exactly today's matches. Existing calls must keep appending as they do now.

Today `GenerateGasConsoleLilst` and `GeneratePowerSupplyList` are two copies of the same loop. Each walks every list in `Groups`, checks `item.Object == type`, and appends the match to its own public list. Neither clears that list first. The doc comment on the gas console method says so outright: calling again adds the same matches a second time. The power supply method has no comment, but it behaves the same way.

That is awkward because `Groups` is a public array of lists. Products get placed in it, and probably moved between groups, before these lists are built. A caller who rebuilds after the groups change has to remember to call `GasConsoles.Clear()` or `PowerSupplies.Clear()` by hand. If they forget, they get every old match plus every new one. Nothing in the class helps with this, even though the class alone knows which list belongs to which method.

What I want is an opt-in rebuild. Both methods get a trailing optional parameter, `replaceExisting`, which defaults to false. With the default, a call does exactly what it does now. With true, the target list is emptied before the scan, so afterwards it holds precisely what a first call on an empty list would produce. Making the parameter optional keeps every existing call site compiling and behaving the same. I could not find these methods passed as method groups to a `byte`-only delegate; if one exists somewhere, it would need an explicit lambda. Within this project I expect only direct calls, but that still has to be checked.

I also considered changing the default so every call rebuilds. That would be simpler to explain, but it silently changes results for anyone who relies on accumulating across several type codes. For example, a caller might call `GenerateGasConsoleLilst` twice with two different codes to collect two kinds of console into one list. Appending is a legitimate use of the current design, so it stays the default.

There is a second shape the code suggests. `GenerateSortList` does not clear `SortedList`; it assigns a brand new list to it. I am not copying that for the type lists. `GasConsoles` and `PowerSupplies` are public fields, not properties. Other code may well hold a reference to the list instance, for example to bind it or to iterate it later. Clearing in place keeps that reference valid and current, whereas replacing the instance would leave such holders looking at an orphaned list. `Clear()` also needs no nullability changes, since both fields are initialised and non-nullable.

Because the two loops are identical apart from the target list, I am pulling them into one private helper, `CollectByObject`. It takes the target list, the type code and the flag. The public methods become one-line calls into it. This keeps the clear-then-scan rule in a single place, so the two lists cannot drift apart in behaviour. The helper keeps the exact scanning order of the current loops: groups 0 to 3 in array order, and items within each group in list order. The resulting order is therefore unchanged.

A product placed in two groups still appears twice, exactly as it does in today's loops and as `GenerateSortList` also documents for its own list. I am deliberately not de-duplicating here. The rebuild option is meant to reproduce a fresh first call, not to change what a call matches. Adding a `Contains` check would quietly change counts for callers who do not pass the flag, or make the two modes disagree on content. The helper's doc comment states the duplicate behaviour so nobody mistakes the rebuild for de-duplication.

As an example, take `Groups[0]` holding a product with node 3 and `Object` 5, and `Groups[1]` holding one with node 7 and `Object` 5. Calling `GenerateGasConsoleLilst(5)` on an empty list gives [3, 7] today and still gives [3, 7]. Calling it a second time today gives [3, 7, 3, 7]. With the new code, `GenerateGasConsoleLilst(5)` still gives [3, 7, 3, 7], while `GenerateGasConsoleLilst(5, true)` gives [3, 7].

Suppose the node 7 product is then removed from `Groups[1]` and the caller rebuilds with true. The result is [3]. Without the flag, it would be [3, 7, 3, 7, 3]. The stale node 7 entries are exactly what the rebuild exists to drop.

A second case concerns mixed codes. A caller that fills `PowerSupplies` with code 2 and then calls `GeneratePowerSupplyList(4, true)` ends up with only the code 4 matches. Rebuild means the list reflects this call alone. I state that in the doc comment so it is not read as "replace only matching entries".

Apart from the helper, the header comment at the top of the file needs mending. It describes the two methods only as filtering by object type, so I add that they append by default or rebuild on request. The gas console method's doc comment keeps its existing sentence and gains one for the flag. The power supply method gains a matching comment. I also put short doc comments on the two list fields, saying which method fills each one and that entries persist unless a rebuild is requested. Someone reading the field is then pointed to the option. `SortedList`, `SkipDataCheckAll`, `FindPALIndex` and the field types stay as they are.

A test should pin down a few things. Two default calls on the same type double the list, which is the existing behaviour. A call with true after a default call leaves exactly one copy of each match, in group order. A rebuild after removing a product from a group no longer contains it. The list instance is the same object before and after a rebuild. A product placed in two groups appears twice even with the flag set. All of these should be checked for both the gas console list and the power supply list, since they now share the helper.

@@ -3,7 +3,8 @@
  * copies ilk, node, address and value out of a FrameDataObject, and each ClField subclass pairs
  * such a value with a change callback. FoundCutGroups holds four product lists. GenerateSortList
  * flattens them into SortedList ordered by node, the two Generate…List methods filter them by
- * object type, and FindPALIndex locates a node by group and position. SkipDataCheckAll reaches
+ * object type (appending by default, or rebuilding their list on request), and FindPALIndex
+ * locates a node by group and position. SkipDataCheckAll reaches
  * products only through SortedList, so it affects nothing until GenerateSortList has run.
  */
 using System;
@@ -89,7 +90,16 @@
 
         public List<AbstractPALProduct>?[] Groups = new List<AbstractPALProduct>?[4];
 
+        /// <summary>
+        /// Filled by GenerateGasConsoleLilst; earlier entries stay unless that call asks for a
+        /// rebuild.
+        /// </summary>
         public List<AbstractPALProduct> GasConsoles = new List<AbstractPALProduct>();
+
+        /// <summary>
+        /// Filled by GeneratePowerSupplyList; earlier entries stay unless that call asks for a
+        /// rebuild.
+        /// </summary>
         public List<AbstractPALProduct> PowerSupplies = new List<AbstractPALProduct>();
         public FoundCutGroups()
         {
@@ -122,31 +132,43 @@
 
         /// <summary>
         /// Appends to GasConsoles without clearing it, so calling again adds the same matches a
-        /// second time.
-        /// </summary>
-        public void GenerateGasConsoleLilst(byte type)
-        {
+        /// second time. Passing replaceExisting as true empties GasConsoles first, so afterwards
+        /// it holds only the matches of this call, as after a first call.
+        /// </summary>
+        public void GenerateGasConsoleLilst(byte type, bool replaceExisting = false)
+        {
+            CollectByObject(GasConsoles, type, replaceExisting);
+        }
+
+        /// <summary>
+        /// Appends to PowerSupplies without clearing it, so calling again adds the same matches a
+        /// second time. Passing replaceExisting as true empties PowerSupplies first, so afterwards
+        /// it holds only the matches of this call, as after a first call.
+        /// </summary>
+        public void GeneratePowerSupplyList(byte type, bool replaceExisting = false)
+        {
+            CollectByObject(PowerSupplies, type, replaceExisting);
+        }
+
+        /// <summary>
+        /// Adds every product whose Object equals type to target, scanning groups 0 to 3 in order;
+        /// a product placed in two groups is added twice. When replaceExisting is true the same
+        /// target instance is cleared first rather than replaced, so held references stay current.
+        /// </summary>
+        private void CollectByObject(List<AbstractPALProduct> target, byte type, bool replaceExisting)
+        {
+            if (replaceExisting)
+            {
+                target.Clear();
+            }
+
             foreach (var group in Groups)
             {
                 foreach (var item in group!)
                 {
                     if (item.Object == type)
                     {
-                        GasConsoles.Add(item);
-                    }
-                }
-            }
-        }
-
-        public void GeneratePowerSupplyList(byte type)
-        {
-            foreach (var group in Groups)
-            {
-                foreach (var item in group!)
-                {
-                    if (item.Object == type)
-                    {
-                        PowerSupplies.Add(item);
+                        target.Add(item);
                     }
                 }
             }
